The record structs here can only be filled one field at a time, so a forgotten assignment leaves a default value behind with no complaint from the compiler. The header record is the worst case: its length is kept separately from its payload, and nothing ties the two together or reveals when they disagree. Each record should be creatable complete in a single expression. A header built that way should get its length from its payload and leave its reserved field at zero, and any header should be able to say whether the two agree. Existing field-by-field code must keep working unchanged.

The records in this class are bare groups of public fields. RangePair ends with Start and End, ConnectionState with Source and IsReady, and HandleInfo and NamedTarget follow the same pattern. The only way to create one is to start from the default value and assign the fields, either in separate statements or in an object initializer. Neither form makes the compiler check that every field has been given a value.

That matters most where the default is a plausible value. A ConnectionState with Source set and IsReady forgotten reads as a connection that is not ready, which is a perfectly ordinary state. A NamedTarget without its Label carries null until something tries to use the text. A RangePair with only Start assigned has an End that nobody chose. In each case the mistake shows up away from the place where it was made.

HeaderRecord has the same gap plus one of its own. Its comment says outright that Length is a separate field and is not tied to Payload's size. So whoever fills the record has to state the size twice, once through the array and once as a number, and keep both right. The struct offers no help in doing that and no way to notice when it has gone wrong.

Take a sixteen-byte array as an example. Today an initializer that sets Version to 2 and Payload to that array, and says nothing about Length, compiles and yields a record whose Length is 0 beside sixteen bytes of data. With the new constructor, passing 2 and the same array gives Length 16, because the number comes from the array's LongLength. The caller has no separate length to supply and therefore none to forget.

I want to solve this with one constructor per struct. Parameters are required, so leaving one out becomes a compile error. Static factory methods on the outer class would do the same job, but they would put the building code away from the fields it fills and add more names to a partial class that probably has plenty already. A constructor sits beside the fields and reads naturally at the call site.

A stronger step would be to turn the fields into read-only properties, or to make Length a computed value. I am not doing that. Code elsewhere probably assigns these fields directly and may pass some of them by reference, and a computed Length would refuse values that such code stores today. A struct also keeps its implicit parameterless construction when it gains a constructor with parameters, so default values, arrays of records and object initializers all continue to compile and behave as before. The instance fields keep their types and their order, and neither a constructor nor a computed property adds storage, so the layout is untouched as well.

Since Length remains assignable, the constructor alone cannot guarantee agreement for the life of the record. Hence LengthMatchesPayload, a read-only property that compares the two at the moment it is asked. For the sixteen-byte record with a forgotten Length it returns false; for the one built through the constructor it returns true. If someone later swaps in a four-byte array and leaves Length at 16, it returns false again. It only reports. It neither throws nor repairs anything, because a caller that reuses a larger buffer and stores a shorter Length may be doing so on purpose.

Null needs a definite meaning in both members. A header with no payload seems legitimate, since the field can hold null today, so the constructor accepts null and records a Length of 0, and the property treats null as a payload of zero bytes. It follows that a default HeaderRecord reports agreement, which is right: there are no bytes and it claims none. A null payload with Length 5 reports a mismatch.

Besides Length, Reserved is the one field I leave out of the HeaderRecord parameters. The constructor has to assign it anyway, because older language versions insist that a struct constructor sets every field, and zero is both the sensible value for a reserved slot and what an initializer leaves there now. Anyone who needs something else can still assign it afterwards. Major, minor and kind are three neighbouring ushort parameters and could be swapped without the compiler objecting, so I keep them in the order in which the fields are declared. Checksum is stored as given; the record has no knowledge of how it is calculated, and I do not want to invent a rule.

RangePair is tempting as a place to reject a reversed range, but I leave that alone. Nothing in these lines tells me how two MsI values compare, or whether a reversed pair is meaningful to some caller. Its constructor therefore stores the two values exactly as they arrive, and its own comment says that it does not compare them, so nobody reads a check into it.

Two comments would become false and have to move along with the code. The text at the top claims there is no logic and that the structs only group fields; it should now mention the constructors and the single consistency check, while still saying that there is no shared state or required call order. The HeaderRecord summary should keep its warning that Length and Payload are independent fields, and add that the constructor sets them together while later assignments can still separate them. Its remark about copies sharing the same bytes stays true, because the constructor keeps the array reference and does not clone it.

Tests should pin the header first: a sixteen-byte payload gives Length 16 and agreement, a null payload gives 0 and agreement, and replacing Payload or Length afterwards gives disagreement. One more assertion should confirm that Reserved is 0 and that major, minor and kind land in their own fields, using three distinct values. For the four smaller records it is enough to check that each argument reaches the field of the same name, and that a plain object initializer still compiles next to the constructor.

@@ -1,6 +1,8 @@
 /*
- * Declares value-type records and delegate signatures nested in a partial class. The shown code
- * holds no logic, shared state or required call order. Its structs only group fields, and its
+ * Declares value-type records and delegate signatures nested in a partial class. There is no
+ * shared state or required call order here. Each struct groups public fields and has a constructor
+ * that fills all of them at once; the only logic is in HeaderRecord, which derives its length from
+ * its payload on construction and can report whether the two still agree. The
  * delegates fix the parameter and return shapes that an invoker and a callback must agree on.
  * Delegates with ref parameters are the ones that pass results back through arguments as well as
  * through their return value.
@@ -19,18 +21,45 @@
 		{
 			public NativeSignatures.MsI Start;
 			public NativeSignatures.MsI End;
+
+			/// <summary>
+			/// Fills both ends. The values are stored as given and are not compared.
+			/// </summary>
+			public RangePair(NativeSignatures.MsI start, NativeSignatures.MsI end)
+			{
+				Start = start;
+				End = end;
+			}
 		}
 
 		public struct ConnectionState
 		{
 			public NativeSignatures.MsT Source;
 			public bool IsReady;
+
+			/// <summary>
+			/// Fills the source together with its readiness, so neither is left at its default.
+			/// </summary>
+			public ConnectionState(NativeSignatures.MsT source, bool isReady)
+			{
+				Source = source;
+				IsReady = isReady;
+			}
 		}
 
 		public struct HandleInfo
 		{
 			public int Id;
 			public NativeSignatures.MsP Descriptor;
+
+			/// <summary>
+			/// Fills the id together with the descriptor it belongs to.
+			/// </summary>
+			public HandleInfo(int id, NativeSignatures.MsP descriptor)
+			{
+				Id = id;
+				Descriptor = descriptor;
+			}
 		}
 
 		public delegate void LogEntryCallback(object sender, NativeSignatures.MDP target, int level, string message);
@@ -39,11 +68,22 @@
 		{
 			public NativeSignatures.MDP Target;
 			public string Label;
+
+			/// <summary>
+			/// Fills the target together with its label.
+			/// </summary>
+			public NamedTarget(NativeSignatures.MDP target, string label)
+			{
+				Target = target;
+				Label = label;
+			}
 		}
 
 		/// <summary>
 		/// Payload is an array reference, so a copy of this struct shares the same bytes with the
-		/// original. Length is a separate field and is not tied to Payload's size here.
+		/// original. Length is a separate field: the constructor takes it from Payload, but later
+		/// assignments to either field can make them differ. LengthMatchesPayload tells whether
+		/// they agree.
 		/// </summary>
 		public struct HeaderRecord
 		{
@@ -56,6 +96,32 @@
 			public ushort Major;
 			public ushort Minor;
 			public ushort Kind;
+
+			/// <summary>
+			/// Fills the whole record. Length is taken from payload, with null counting as zero
+			/// bytes, and Reserved is set to zero. The array is kept by reference, not copied.
+			/// </summary>
+			public HeaderRecord(int version, byte[] payload, uint checksum, uint flags, ushort major, ushort minor, ushort kind)
+			{
+				Version = version;
+				Payload = payload;
+				Length = payload == null ? 0 : payload.LongLength;
+				Checksum = checksum;
+				Flags = flags;
+				Reserved = 0;
+				Major = major;
+				Minor = minor;
+				Kind = kind;
+			}
+
+			/// <summary>
+			/// True when Length equals the current size of Payload. A null Payload counts as zero
+			/// bytes.
+			/// </summary>
+			public bool LengthMatchesPayload
+			{
+				get { return Length == (Payload == null ? 0 : Payload.LongLength); }
+			}
 		}
 
 		public delegate int CompletionCallback(object sender, long id, object result, object state);
